The bid workspace can only change section by opening the section strip's picker or tapping a process step. On a phone this means reaching for the strip every time someone wants to step through the bid in order, which is the common flow. A left swipe on the page should show the next section of the strip and a right swipe the previous one. It should stop at the first and last tab, keep the strip and process step in sync as a normal pick does, and offer a `SwipeBetweenSections` switch, on by default, for hosts where a horizontal swipe gets in the way.

Today the partial class gives the page two ways to change section. OnSectionPicked reacts to the SectionPicker and runs SelectSectionCommand for a tab whose key differs from vm.Section. OnProcessStepPicked and OnProcessStepChanged do the same from the step list. Going back, OnViewModelPropertyChanged finds the index of ViewModel.Section in SectionTabs and sets SectionPicker.SelectedIndex, so the strip follows whatever changed Section. Every route runs through the view model's command, and that is the property I want to keep.

What is missing is a cheap way to move to the neighbouring section. The strip is a picker, so moving from one tab to the next takes opening it, scanning the list and choosing. That is awkward when the user reads the bid front to back. A horizontal swipe is the usual answer on a touch page. Since the command already moves the step and, through Section, the strip, a swipe only has to work out which tab key to pass.

I put the two recognizers on the page's Content in BuildSections, next to the other wiring the constructor sets up once BindingContext is the view model. One SwipeGestureRecognizer with Direction Left moves forward by one, and one with Direction Right moves back by one. A small factory builds each recognizer from a direction and an offset, so the two registrations stay symmetrical and do not repeat the Swiped wiring. I leave the recognizer's threshold at its default. The section hosts hold mostly vertical content, and the default probably keeps ordinary scrolling from counting as a swipe.

MoveSection does the arithmetic. It copies SectionTabs to a list, finds the index of vm.Section with the same FindIndex lookup OnViewModelPropertyChanged already uses, adds the offset, and gives up if the current index is negative or the target falls outside the list. The strip does not wrap. A left swipe on the last tab should not jump back to the first one, because losing your place that way is worse than nothing happening. I also check SelectSectionCommand.CanExecute before Execute. The page's other callers do not, but a gesture is more likely to fire at an awkward moment, for example while the view model is busy, and skipping it quietly is the right response.

I considered moving SectionPicker.SelectedIndex from the swipe and letting OnSectionPicked take it from there. That would route a gesture through a UI control's event and tie the swipe to how the picker raises SelectedIndexChanged. Calling the command directly matches OnProcessStepPicked and keeps one path into the view model. The strip still follows: Section changes, OnViewModelPropertyChanged sets the picker index, and OnSectionPicked then sees that tab.Key equals vm.Section and does nothing. No loop arises.

The switch is a bindable property, SwipeBetweenSections, defaulting to true. A bindable property can be set from XAML or a style, and it follows the pattern MAUI pages use for such flags. A plain auto-property could not be styled. MoveSection reads it at swipe time rather than at registration, so turning it off after construction takes effect at once and the recognizers do not need to be added or removed. The page is resolved as a transient through the service collection and built from the "bid" route. Nothing sets the property today, so every existing construction gets the swipe.

Take an example. Suppose the strip has five tabs and Section is the second one, at index 1. Today a left swipe does nothing, and reaching index 2 takes a picker selection. With the change, the left swipe gives target 2, which is inside the list, so SelectSectionCommand runs with the third tab's key and the picker moves to index 2 through the property-changed handler. From the fifth tab, at index 4, a left swipe gives target 5, which is not less than the count of 5, so nothing happens. A right swipe from index 0 gives target -1 and is ignored in the same way.

There are edge cases. If Section holds a key that no tab carries, perhaps from a deep link to a section the strip does not list, FindIndex returns -1. A swipe then does nothing instead of moving to index 0 or -2. If BindingContext is not the view model, the swipe also does nothing, using the same pattern-match guard as OnSectionPicked. The proposal editor and the collection views probably take their own touch input first, so a swipe made while selecting text in the editor should stay with the editor. That still has to be checked on each platform. Leaving and returning does not affect the recognizers, since OnAppearing and OnDisappearing only touch the job stream and reload the bid.

The class header comment lists the strip and the process steps as the ways to select through SelectSectionCommand. It has to name the swipe as well, or it becomes incomplete. The remaining comments stay accurate: the strip still follows Section, and a pick on the tab already shown still keeps its step.

A test should cover the bounds and the sync. Swiping forward from the first tab should select the second. Swiping forward from the last tab and back from the first should leave Section unchanged. After a swipe, SectionPicker.SelectedIndex should match the new Section. With SwipeBetweenSections set to false, no swipe should change Section. A case where Section is absent from SectionTabs should show that a swipe is a no-op.

@@ -4,12 +4,22 @@
 namespace ProcurementMaui.Views.Bid;
 
 // Joins the page to its view model: the section builders fill the hosts of BidWorkspacePage.xaml,
-// the section strip and the process steps select through SelectSectionCommand (which also sets the
-// step), and leaving the page lets go of the bid's job stream.
+// the section strip, the process steps and a horizontal swipe select through SelectSectionCommand
+// (which also sets the step), and leaving the page lets go of the bid's job stream.
 public partial class BidWorkspacePage
 {
     /// <summary>Set when leaving released the job stream, so showing the page again takes it back.</summary>
     private bool _jobStreamReleased;
+
+    /// <summary>Whether a horizontal swipe on the page moves to the next or previous section. On by default.</summary>
+    public static readonly BindableProperty SwipeBetweenSectionsProperty = BindableProperty.Create(
+        nameof(SwipeBetweenSections), typeof(bool), typeof(BidWorkspacePage), true);
+
+    public bool SwipeBetweenSections
+    {
+        get => (bool)GetValue(SwipeBetweenSectionsProperty);
+        set => SetValue(SwipeBetweenSectionsProperty, value);
+    }
 
     private BidWorkspaceViewModel ViewModel => (BidWorkspaceViewModel)BindingContext;
 
@@ -36,6 +46,10 @@
         // A process-step radio writes IsActive; the step itself changes through the view model.
         foreach (var step in ViewModel.ProcessSteps)
             step.PropertyChanged += OnProcessStepChanged;
+
+        // A swipe to the left shows the next section of the strip, to the right the previous one.
+        Content.GestureRecognizers.Add(CreateSectionSwipe(SwipeDirection.Left, 1));
+        Content.GestureRecognizers.Add(CreateSectionSwipe(SwipeDirection.Right, -1));
     }
 
     /// <summary>The strip follows Section when the menu, a step or a deep link changes it.</summary>
@@ -55,6 +69,33 @@
         // The section already shown keeps its step; only a new section takes its default step.
         if (tab.Key != vm.Section)
             vm.SelectSectionCommand.Execute(tab.Key);
+    }
+
+    /// <summary>A horizontal swipe that moves the strip by <paramref name="offset"/> sections.</summary>
+    private SwipeGestureRecognizer CreateSectionSwipe(SwipeDirection direction, int offset)
+    {
+        var swipe = new SwipeGestureRecognizer { Direction = direction };
+        swipe.Swiped += (_, _) => MoveSection(offset);
+        return swipe;
+    }
+
+    /// <summary>
+    /// Selects the tab <paramref name="offset"/> places from the current section. The strip does not wrap:
+    /// a swipe past the first or last tab, or while Section is not in the strip, does nothing.
+    /// </summary>
+    private void MoveSection(int offset)
+    {
+        if (!SwipeBetweenSections || BindingContext is not BidWorkspaceViewModel vm)
+            return;
+        var tabs = vm.SectionTabs.ToList();
+        var index = tabs.FindIndex(t => t.Key == vm.Section);
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= tabs.Count)
+            return;
+        var key = tabs[target].Key;
+        // The strip and the step follow through Section, as they do for a pick in the strip.
+        if (vm.SelectSectionCommand.CanExecute(key))
+            vm.SelectSectionCommand.Execute(key);
     }
 
     /// <summary>A tap on a step row jumps to that step.</summary>
